When the message centre is opened while a background read of the notifications is still running, the slower, older answer can arrive last and replace the fresher list. Messages then vanish or deleted ones come back until the next read, and the badge follows. The list should never go back to an older read, and background reads should stay held off as long as any read is running.

GetNewNotifications lets a forced call through even while nachrichtenDienstLoading is true, and the message centre always forces its read, whereas the periodic call in MainPage does not. Two requests can therefore be under way at once. Each one, when its answer is in, clears notifications on the main thread and refills it with its own items. Nothing there knows which request started first, so the order of arrival decides what the user sees.

Take a background read that starts when the server holds message 5, and a forced read that starts a moment later when it holds 5 and 6. If the forced answer lands first, the list holds 5 and 6; then the background answer clears it and leaves only 5. The reverse case is just as bad: if message 7 is removed between the two starts, the late answer brings it back, and newMessages is even true for it, because 7 is missing from the current list. With the new lines the background read has number 1 and the forced one number 2. Once 2 has filled the list, 1 is lower than the last number shown and is dropped before it compares or clears anything. If they arrive in order, both are applied, as today.

The flag has a related fault. The first read to finish sets nachrichtenDienstLoading to false, although the forced one may still be waiting, so a further unforced read can start beside it. I count the running reads and let the flag fall only when the count reaches zero. The check, the numbering and the count sit under one lock, since reads can begin and end on different threads; otherwise a read that is ending could clear the flag just after another has set it.

A simpler rule would be to apply only the read that was started last. I prefer to compare with the last number actually shown, because a newer read may fail, and then the older answer is still the best one available and should not be thrown away. Making the forced call wait for the running one, or skip, is no better: the message centre waits for its own read, and the point of force is to fetch afresh. The number last shown is touched only inside the main-thread callback, so it needs no lock.

The signature and the early return for a missing connection stay as they are, so both callers work unchanged. A dropped answer also leaves the badge alone, which is right, as the newer read has already dealt with it. Tests should pin down three things: reversed arrival keeps the newer list, an older answer still lands when the newer read throws, and an unforced call returns without a request while a forced read is outstanding, even after the first read is done. Whether other code also sets nachrichtenDienstLoading still has to be checked.

@@ -783,17 +783,35 @@
             });
         }
 
+        // Guards nachrichtenDienstLoading and the two counters below it.
+        private static readonly object notificationReadLock = new object();
+        private static int notificationReadsStarted;
+        private static int notificationReadsRunning;
+        // The number of the read whose messages are in notifications; main thread only.
+        private static int notificationReadShown;
+
         /// <summary>
         /// Reads the device's messages of the connection's municipality into notifications and
         /// sets the badge. shown: the message centre is being opened to show them, so the badge
-        /// does not ask it to load again. force: reads even while another read is running.
+        /// does not ask it to load again. force: reads even while another read is running; an
+        /// answer that arrives after that of a later read is dropped.
         /// </summary>
         public static async Task GetNewNotifications(Gem2GoHttpConnection connection, bool shown, bool force)
         {
-            if (connection == null || (nachrichtenDienstLoading && !force))
+            if (connection == null)
                 return;
 
-            nachrichtenDienstLoading = true;
+            int readNumber;
+            lock (notificationReadLock)
+            {
+                if (nachrichtenDienstLoading && !force)
+                    return;
+
+                nachrichtenDienstLoading = true;
+                notificationReadsRunning++;
+                readNumber = ++notificationReadsStarted;
+            }
+
             try
             {
                 List<jsonNotificationListItem> read = await connection.getDataList<jsonNotificationListItem>(
@@ -814,6 +832,11 @@
                 // read show it.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A read that started later has already filled the list.
+                    if (readNumber < notificationReadShown)
+                        return;
+                    notificationReadShown = readNumber;
+
                     bool newMessages = items.Any(n => !notifications.Any(o => o.MsgId == n.MsgId && o.onr == n.onr));
                     notifications.Clear();
                     foreach (var item in items)
@@ -825,7 +848,12 @@
             }
             finally
             {
-                nachrichtenDienstLoading = false;
+                // Another read may still be running beside this one.
+                lock (notificationReadLock)
+                {
+                    notificationReadsRunning--;
+                    nachrichtenDienstLoading = notificationReadsRunning > 0;
+                }
             }
         }
     }
